An SVG image rereads its source every time its provider is swapped, its target size changes noticeably, or the provider reports changed data. Code that makes several such changes together pays for a read per step, and the image passes through intermediate contents nobody wants to see. Let callers put these rereads on hold, nested if need be, and release them later, with at most one read on release and none if nothing asked for one. Reads finishing during the hold must not change the image. Directly supplied bytes should still apply immediately, and unheld images should behave as today.

The class comment states the present contract plainly: supplying a provider, or changing the target size enough, rereads the provider's bytes into Data, and DataChanged events trigger the same reread. All of that goes through UpdateImageAsync, which goes straight to GetDataAsync and assigns whatever non-empty bytes come back. Nothing on that path lets a caller say that more changes are coming, so each step costs its own read.

Take a caller that resizes from 480x800 to 480x600 and then hands over another provider, which raises DataChanged once soon after. The height moves by 200, above UpdateImageTreshold, which is 1, so the resize rereads the old provider, whose bytes are about to be irrelevant. The swap causes a second read and the event a third. With a hold around the same steps, each one only notes that a read is owed, and the release performs a single GetDataAsync against the new provider.

I want the hold to live in UpdateImageAsync rather than in each method that leads there. The resize, the provider swap and the event handler all meet at that point, so one check covers them and a future trigger gets the same treatment. The alternative is a combined call taking a provider and a size together, but it would do nothing for a provider that raises DataChanged repeatedly, and that is the trigger the caller controls least.

The state is small: a count of open holds and a flag saying a read is owed. I use a count instead of a boolean because two pieces of code may hold the same image, for instance a page that is being rebuilt and a helper it calls. With a boolean, the helper's release would end the page's hold early. With a count, two suspends need two resumes, and only the second one can start a read. A resume without a matching suspend returns without doing anything, so the count never goes below zero.

Changing provider needs care. An owed read recorded for the old provider means nothing once another one is in place, so UpdateImageDataProvider clears the flag inside the lock it already takes. The asynchronous setters ask for a read straight afterwards and so set the flag again. SetData(byte[]) writes Data directly, as the class comment says, and asks for no read, so the flag stays clear. If a caller suspends, supplies provider B asynchronously and then calls SetData with three bytes, Data holds those three bytes at once, and the release reads nothing because they are already there.

A read can also be under way when the hold begins. If its result were stored anyway, the image would change in the middle of a hold, which is exactly what the caller is trying to prevent. So I check again after the await, before Data is assigned. A result that arrives during a hold is dropped and a read is marked as owed. That costs one repeated read, but the alternative is to keep the bytes aside and work out on release whether they still belong to the current provider. Reading again from whatever provider is current is simpler and cannot bring back bytes from a replaced one. An empty result still changes nothing, and since the emptiness test comes first it does not mark a read as owed either.

That second check and the assignment are not one atomic step. I leave the assignment outside the lock on purpose, because Data is inherited and its setter probably notifies listeners, and running their code under our lock invites deadlocks. The consequence is a narrow window in which a suspend from another thread comes just after the check and one write still lands. For callers working from a single UI thread, which is the likely use, the window does not exist.

An image with no provider yet deserves thought. UpdateImageAsync dereferences imageDataProvider without testing it, so a reread with none set throws a NullReferenceException today. I leave the unheld path alone. During a hold, however, a resize may well come before the provider is supplied, so the flag is set only when there is a provider to read from. The release then has nothing to do if none ever arrives, and if one arrives in the meantime its own request sets the flag.

The target size itself must not wait. The hold concerns reads of the source, and a caller that resizes and then asks for the size expects the new value. So SetTargetSizeAsync keeps its comparison and its immediate effect. Resizing from 480x800 to 481x800 differs by exactly 1, which is not greater than the threshold, so it marks nothing, with or without a hold.

One visible consequence is that the asynchronous setters' tasks complete during a hold before Data reflects the request. That is inherent in deferring, so the documentation of the new method has to say it, and the release returns a task that completes once the owed read is done. If that read fails with an IOException, the existing handler logs it, just as for any other reread, and the previous Data stays.

The class is serialised as part of the info bubble data, where it is declared as a known type, so the stored form must not move. The new fields carry no DataMember attribute and therefore stay out of the contract. Deserialisation skips initialisers, which for a count and a flag means zero and false: a restored image starts unheld. The lock object is already recreated in OnDeserializing, and that matters more now because every reread takes the lock; its comment should say so.

Tests should use a provider that counts GetDataAsync calls. Three DataChanged events inside a hold should give zero calls, then one on release; an empty hold should give none; nested holds should read only at the outer release; SetData inside a hold should show its bytes at once and leave no read owed. A provider whose task the test completes by hand should prove that a result arriving during a hold leaves Data alone until release. Without a hold, each trigger should still read once.

@@ -4,6 +4,8 @@
  * ScreenHelper.ToNativeSize conversion. Supplying a provider, or changing the target size enough,
  * rereads the provider's bytes asynchronously into Data. The current provider's DataChanged events
  * trigger the same reread. SetData(byte[]) writes Data directly instead of waiting for a read.
+ * Between SuspendImageUpdates and ResumeImageUpdatesAsync the rereads are held back, and a single
+ * read on resume stands in for all of them. SetData(byte[]) still takes effect at once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,14 @@
         private IImageDataProvider imageDataProvider;
         private Object updateTaskSync = new object();
         private Size wvgaSize = Size.Empty;
+        /// <summary>
+        /// Number of SuspendImageUpdates calls not yet matched by a resume. Guarded by updateTaskSync.
+        /// </summary>
+        private int updateSuspendCount;
+        /// <summary>
+        /// True when a reread was asked for while suspended. Guarded by updateTaskSync.
+        /// </summary>
+        private bool isUpdatePending;
 
         public SvgImageData(Size targetSize)
         {
@@ -39,6 +49,10 @@
             return wvgaSize;
         }
 
+        /// <summary>
+        /// Changes the target size and rereads the source if the change is large enough. While
+        /// updates are suspended the size still changes at once, and only the read waits.
+        /// </summary>
         public async Task SetTargetSizeAsync(Size size)
         {
             if (Math.Abs(wvgaSize.Width - size.Width) > UpdateImageTreshold
@@ -86,8 +100,44 @@
         }
 
         /// <summary>
+        /// Holds back rereads of the source until ResumeImageUpdatesAsync is called. Calls can be
+        /// nested, and each one needs its own resume. Meanwhile the tasks of the asynchronous
+        /// setters complete without Data having changed.
+        /// </summary>
+        public void SuspendImageUpdates()
+        {
+            lock (updateTaskSync)
+            {
+                updateSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the source is read once if any reread was
+        /// held back. A call without a matching suspension is ignored.
+        /// </summary>
+        public async Task ResumeImageUpdatesAsync()
+        {
+            lock (updateTaskSync)
+            {
+                if (updateSuspendCount == 0)
+                {
+                    return;
+                }
+                updateSuspendCount--;
+                if (updateSuspendCount > 0 || !isUpdatePending)
+                {
+                    return;
+                }
+                isUpdatePending = false;
+            }
+            await UpdateImageAsync();
+        }
+
+        /// <summary>
         /// Deserialization skips constructors and field initializers, so the lock object is
-        /// recreated here. Without it, the lock in UpdateImageDataProvider would get a null object.
+        /// recreated here. Without it, every lock in this class would get a null object. The
+        /// suspension fields start at zero and false, so a restored image is not suspended.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializing(StreamingContext context)
@@ -108,6 +158,9 @@
                     // Unhook the old provider so its later changes no longer refresh this image.
                     imageDataProvider.DataChanged -= OnSourceDataChanged;
                 }
+
+                // A reread held back for the old provider is void. Callers that need one ask again.
+                isUpdatePending = false;
 
                 //Update the source image data provider
                 imageDataProvider = dataProvider;
@@ -124,17 +177,41 @@
         }
 
         /// <summary>
-        /// Reads the source image data and stores it as the current image data.
+        /// Notes that a reread is owed if updates are suspended. Returns false if they are not.
+        /// </summary>
+        private bool TryDeferUpdate()
+        {
+            lock (updateTaskSync)
+            {
+                if (updateSuspendCount == 0)
+                {
+                    return false;
+                }
+                // Without a provider there is nothing to read. Setting one asks for its own read.
+                isUpdatePending = imageDataProvider != null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the source image data and stores it as the current image data, or leaves that to
+        /// the resume while updates are suspended.
         /// </summary>
         private async Task UpdateImageAsync()
         {
+            if (TryDeferUpdate())
+            {
+                return;
+            }
+
             try
             {
                 //Retrieve the source image data
                 byte[] data = await imageDataProvider.GetDataAsync();
 
                 // A null or empty read keeps the previous Data rather than clearing it.
-                if (data != null && data.Length > 0)
+                // A result that arrives during a suspension is dropped and read again on resume.
+                if (data != null && data.Length > 0 && !TryDeferUpdate())
                 {
                     Data = data;
                 }
